In the mailbox popup, claiming a gift and sending a message each carry their own copy of the steps that display the confirmation text and replay its fade. Keep those steps in one place so the two confirmations cannot drift apart. What players see must not change.

After a successful claim, the code sets `_lblCheckAction.text` from string 111210, activates the `_tweenCheckAction` object, enables the tween, resets it to its beginning and registers `hideCheckAction` as a one-shot `onFinished` callback. After a successful send, the same four tween statements appear again, with string 111242 on the label. Only the string ID really differs. The one-shot argument is the subtle part, and only the claim side has a comment explaining it, so someone adjusting the send side could easily miss the reason for it.

I want one private method that takes the string ID and does the whole sequence, with the explanation of the one-shot callback attached to it. Passing the ID rather than the finished text keeps the `GetStringNameData` lookup in one place as well. I place the method directly after the submit handler. Folding the steps into `hideCheckAction` with a flag would be worse, because that method is itself the finish callback and has to stay callable with no arguments.

The two copies differ in order: claiming sets the label before restarting the tween, while sending sets it afterwards. I use the claim order for both. All the statements run synchronously in one call, so the label should hold the new text by the time anything is drawn. On the send path, `_isOnClick_Submit` is still released before the confirmation starts, so the guard behaves as it does now. The claim path still calls `checkBtnAllRecvReward` first.

For a claim, the label gets string 111210 and the tween restarts with `hideCheckAction` registered once, both now and afterwards. For a send, the label ends up with string 111242 and the tween is in the same state, again both ways. A test should pin down those two label texts, that the tween object is active after each action, and that a claim followed by a send before the fade ends shows the send text and still hides when the tween finishes.

@@ -673,13 +673,7 @@
 
 		checkBtnAllRecvReward();
 
-		// Plays the confirmation tween from its start; EventDelegate.Add with oneShot true removes
-		// hideCheckAction after it fires once, so repeated claims do not stack callbacks.
-		_lblCheckAction.text = Singleton<DataMgr>.Inst.GetStringNameData(111210);
-		_tweenCheckAction.gameObject.SetActive(true);
-		_tweenCheckAction.enabled = true;
-		_tweenCheckAction.ResetToBeginning();
-		EventDelegate.Add(_tweenCheckAction.onFinished, hideCheckAction, true);
+		showCheckAction(111210);
 	}
 
 	/// <summary>
@@ -1197,11 +1191,21 @@
 		}
 
 		_isOnClick_Submit = false;
+		showCheckAction(111242);
+	}
+
+	/// <summary>
+	/// Shows the given string and plays the confirmation tween from its start; EventDelegate.Add
+	/// with oneShot true removes hideCheckAction after it fires once, so repeated confirmations do
+	/// not stack callbacks.
+	/// </summary>
+	private void showCheckAction(int stringID)
+	{
+		_lblCheckAction.text = Singleton<DataMgr>.Inst.GetStringNameData(stringID);
 		_tweenCheckAction.gameObject.SetActive(true);
 		_tweenCheckAction.enabled = true;
 		_tweenCheckAction.ResetToBeginning();
 		EventDelegate.Add(_tweenCheckAction.onFinished, hideCheckAction, true);
-		_lblCheckAction.text = Singleton<DataMgr>.Inst.GetStringNameData(111242);
 	}
 
 	/// <summary>
